Once the idle hint on the magnifier appears, it keeps looping until the player presses, so an ignored hint becomes background noise. Let designers limit how long it stays up, after which the idle wait starts over. Scenes that set no limit must behave as now.

At present the hint has only one way out. When timeLeftHint drops below zero and showHint is false, ShowHint sets the flag and starts the looping "MagnifyLight" animation. From then on neither branch in Update does anything: the countdown is already negative and showHint is true. Only the press handler puts "MagnifyIdle" back, clears the flag and refills timeLeftHint from timeShowHint. A player who looks away gets a permanent highlight, which stops working as a cue.

I want an inspector value next to timeShowHint, because that is where the hint's timing is already tuned. Its default is 0, meaning no limit, so existing scenes keep the endless highlight. An alternative is to let timeLeftHint run further below zero and compare it with a negative limit, but that gives one public field two meanings. A small private timer, reset in ShowHint, is easier to read. Expiry needs exactly the three steps the press handler performs, so I move them into one HideHint method that both paths call; otherwise the two could drift apart.

Take timeShowHint at 15 and a limit of 3. Today, after about 15 idle seconds the highlight starts, and at 18 seconds or 60 seconds it is still looping if nobody presses. With the limit, it returns to idle at about 18 seconds, timeLeftHint goes back to 15, and the next highlight comes roughly 15 idle seconds later. With the limit at 0, the new branch is never entered and the highlight at 60 seconds is the same one as today.

A press during a limited hint clears it at once, as before, and since ShowHint zeroes the timer, the next hint gets its full duration instead of the remainder. A negative limit counts as no limit. The comment above the countdown says only a press ends the hint, so it has to change too. A test should pin down the unlimited default, the return to idle with a refilled countdown, and a full-length second hint after an early press.

@@ -33,6 +33,9 @@
     public List< GameObject> indicators = new List< GameObject>();
     public float speed = 4;
     public float timeShowHint = 15;
+    // Seconds the hint stays on before the idle countdown restarts; 0 keeps it until a press.
+    public float hintDuration = 0;
+    private float hintShownTime = 0;
     public Vector3 offset = Vector3.zero;
     
     public float timeLeftHint;
@@ -94,9 +97,7 @@
             OffTutorial();
         }
             if (showHint) {
-            showHint = false;
-            Utils.SetSpineAnimation(anim, "MagnifyIdle", string.Empty, true, 0, 0);
-            timeLeftHint = timeShowHint;
+            HideHint();
 
         }
         
@@ -130,7 +131,7 @@
         }
 
         // The countdown pauses while dragging or before the tutorial is done; once it drops below
-        // zero the hint shows once, until the next press resets it.
+        // zero the hint shows until the next press, or until hintDuration runs out if it is set.
         if (timeLeftHint >= 0) {
             if (CurentStan != Stan.Down && Progress.tutorial.isTutorialMiniGame2) {
                 timeLeftHint -= Time.deltaTime;
@@ -138,11 +139,23 @@
         } else if (!showHint) {
 
             ShowHint();
-        }
+        } else if (hintDuration > 0) {
+            hintShownTime += Time.deltaTime;
+            if (hintShownTime >= hintDuration) {
+                HideHint();
+            }
+        }
+    }
+
+    private void HideHint() {
+        showHint = false;
+        Utils.SetSpineAnimation(anim, "MagnifyIdle", string.Empty, true, 0, 0);
+        timeLeftHint = timeShowHint;
     }
 
     private void ShowHint() {
         showHint = true;
+        hintShownTime = 0;
         Utils.SetSpineAnimation(anim, "MagnifyLight", string.Empty, true, 0, 0);
     }
 
